The test for failed messages in the tenant's queue only checks which zip files are left in the tenant's folder. It passes when the CpmSync and money-laundering requests are removed and the ordinary request ends up in Processed. It would also pass if the processor moved that request without handling it, or sent something for a dropped request. The test should prove that retrying means handling: exactly one full sync command goes out, naming the requested client. The outbox should be read the same way in both queue tests.

The second queue test sets up three messages in the tenant's FailedProcess folder. The first is a message typed CpmSyncRequest with no tPortalNachricht row. The second is an AntiMoneyLaunderingDataForClientRequest. The third is a ClientFullSyncRequest pointing at request.xml. After Run(), the only assertion is that AreaFiles() returns exactly "Processed/retry.zip". The request file is written with Request("request.xml") and no ids, and the database gets no persons or files. Whatever the retry does, it has nothing to sync and leaves no trace anyone looks at.

That is the weakness. The name promises that the other messages are "tried again", but the assertion only pins down where the zip files end up. A processor that swept every non-dropped zip from FailedProcess into Processed without running its handler would pass. So would one that answered the dropped money-laundering request with an outgoing message. The folder listing cannot tell any of these apart from correct behaviour.

The first test already shows what a handled ClientFullSyncRequest leaves behind. There is exactly one file under DataPath/Portal/Ausgang. Its text contains "\"MessageType\": \"ClientFullSyncCommand\"" and the guid of the requested client, which must have a Person_v4 row with a matching dcGuidSDN and an Akte. The retry test can hold the processor to the same thing. I will give it one client, write that client's guid into the request, and then require a single outgoing ClientFullSyncCommand that names it.

The check that exactly one message goes out also covers the other half of the test name. The money-laundering message in this test points at the same request.xml, and that file now carries a real client id. If the processor handled that message instead of dropping it, a second outgoing file would probably appear and the single-element assertion would fail. The CpmSync message has no database row. It is dropped by type before anything is read, and the zip listing already pins that.

Reading the outbox is currently inline in the first test: Directory.GetFiles on the Ausgang folder, Assert.Single, then File.ReadAllText on the one entry. Copying that into the second test would be the obvious move, but it has a flaw that matters more there. If the processor sends nothing, the Ausgang folder probably does not exist. GetFiles then throws DirectoryNotFoundException, and the failure reads like a broken fixture instead of "no message was sent". So I am adding a small private helper next to AreaFiles. It returns the texts of the outbox files ordered by name with an ordinal comparison, or an empty array when the folder is missing. Both tests use it, and Assert.Single(Sent()) returns the one message text directly. In the first test this changes nothing about what is checked, only how it is read.

For the data, I am copying the first test's inserts for a single client. Aktenvorlagen_Namen (1, 1), Person_v4 row 10 / 100 / 'Alpha' with the new guid as dcGuidSDN, and Akten (1, 10, 1). The first test shows this is enough for the processor to produce a ClientFullSyncCommand that contains the guid. Each test class instance builds its own Installation and tenant, so reusing the same ids in both tests does not collide.

Here are two worked cases. Today, with request.xml as "<ClientFullSyncRequest><TenantId>t</TenantId><Ids></Ids></ClientFullSyncRequest>", a processor that moves retry.zip to Processed without handling it passes with AreaFiles() == { "Processed/retry.zip" }. With the new lines, the same processor leaves Ausgang absent. Sent() returns an empty array, and Assert.Single fails with a clear count message. If instead the retry is handled properly, Ausgang holds one file whose text contains the ClientFullSyncCommand type and the client's guid, and every assertion holds.

The edge cases are covered as well. If the processor sent the command twice, or also answered the money-laundering request, Sent() would have two entries and Assert.Single would reject it. If the command came out for the wrong client, the Contains on the guid would fail. Ordinal ordering in Sent() does not affect today's single-file checks. It only keeps the helper deterministic if a later test wants to inspect several outgoing messages in order.

Nothing outside this test file changes. Both test names stay as they are. The Request helper still writes ids under <Ids>, and the first test shows the processor reads them that way. The folder expectations in both tests stay exactly as strict as before. No existing assertion is dropped or loosened. The inline outbox read in the first test becomes an equivalent call to the helper, and the retry test gains two message assertions and the single-message count.

To sum up what the tests pin down afterwards: the failed CpmSync and money-laundering requests vanish from the tenant folder and cause no outgoing message. The failed full sync request is moved to Processed and produces exactly one ClientFullSyncCommand carrying the requested client. The first test keeps checking that only the tenant's own handled request sends a command, now through the same helper.

@@ -42,6 +42,15 @@
         private string[] AreaFiles() => Directory.GetFiles(Area, "*", SearchOption.AllDirectories)
             .Select(f => f.Substring(Area.Length + 1).Replace('\\', '/')).OrderBy(f => f).ToArray();
 
+        /// <summary>The texts of the messages the processor put into the portal's outbox, in name order; none if it sent nothing.</summary>
+        private string[] Sent()
+        {
+            var outbox = Path.Combine(_inst.DataPath, "Portal", "Ausgang");
+            return Directory.Exists(outbox)
+                ? Directory.GetFiles(outbox).OrderBy(f => f, StringComparer.Ordinal).Select(File.ReadAllText).ToArray()
+                : new string[0];
+        }
+
         private void Request(string name, params Guid[] ids)
             => File.WriteAllText(Path.Combine(_inst.DataPath, name), $"<ClientFullSyncRequest><TenantId>{_tenant}</TenantId><Ids>" +
                 string.Concat(ids.Select(id => $"<Id>{id}</Id>")) + "</Ids></ClientFullSyncRequest>");
@@ -62,9 +71,7 @@
             var output = Run();
 
             Assert.Equal(new[] { "FailedProcess/0.zip", "FailedProcess/2.zip", "FailedProcess/3.zip", "Processed/1.zip" }, AreaFiles());
-            var sent = Directory.GetFiles(Path.Combine(_inst.DataPath, "Portal", "Ausgang"));
-            Assert.Single(sent);
-            var message = File.ReadAllText(sent[0]);
+            var message = Assert.Single(Sent());
             Assert.Contains("\"MessageType\": \"ClientFullSyncCommand\"", message);
             Assert.Contains(alpha.ToString(), message);
             Assert.DoesNotContain(beta.ToString(), message);
@@ -75,7 +82,11 @@
         [Fact]
         public void FailedCpmSyncAndMoneyLaunderingRequestsAreDroppedOthersTriedAgain()
         {
-            Request("request.xml");
+            var client = Guid.NewGuid();
+            _inst.Execute("INSERT INTO dbo.Aktenvorlagen_Namen (AVN_Id, AVN_Aktentyp) VALUES (1, 1)");
+            _inst.Execute("INSERT INTO dbo.Person_v4 (Ps_Id, Ps_Nr, Ps_KurzName, dcGuidSDN) VALUES (10, 100, 'Alpha', @p0)", client.ToString());
+            _inst.Execute("INSERT INTO dbo.Akten (Akt_Id, Ps_Id, AVN_Id) VALUES (1, 10, 1)");
+            Request("request.xml", client);
             Queue("cpm.zip", null, null, "FailedProcess", "CpmSyncRequest");
             Queue("aml.zip", "AntiMoneyLaunderingDataForClientRequest", "request.xml", "FailedProcess");
             Queue("retry.zip", "ClientFullSyncRequest", "request.xml", "FailedProcess");
@@ -83,6 +94,9 @@
             Run();
 
             Assert.Equal(new[] { "Processed/retry.zip" }, AreaFiles());
+            var message = Assert.Single(Sent());
+            Assert.Contains("\"MessageType\": \"ClientFullSyncCommand\"", message);
+            Assert.Contains(client.ToString(), message);
         }
     }
 
